Cleaning up old emails deletes the messages but leaves their flag rows behind, so flags pile up for mail that no longer exists. The run also ends at the first message that cannot be deleted, so one bad message blocks everything after it, and a cancelled cleanup carries on regardless.

Cleanup should take a message's flags with it and skip messages that fail. It should give up only when failures keep coming one after another, and stop between messages when cancelled. It should return true only if every candidate is gone, and log how many really went.

DeleteOldEmailsAsync asks GetEmailsForCleanupAsync for candidates, collects their ids and issues one DeleteOneAsync per id against the EmailMessage collection. It touches no other collection. Yet AddEmailFlagAsync writes a separate EmailFlag row for each flag, tied to the message only through EmailMessageId and EmailId. Once the message is hard deleted, nothing in the cleanup reaches those rows, so they stay and point at an id that no longer resolves.

The second problem is the shape of the loop. The deletes sit directly inside the method's single try block, so an exception from any of them leaves the loop altogether. The present comment says as much: earlier deletions remain and the method returns false. What it does not spell out is the consequence over repeated runs. If the same message fails every time and the candidates come back in the same order, which is probable, the messages behind it are never cleaned up at all.

The third is cancellation. The token goes to GetEmailsForCleanupAsync and is then forgotten. A host that shuts down in the middle of a long cleanup gets no cooperation from the loop, which keeps issuing deletes until the ids run out.

Take three candidates, A, B and C, with two flags each, where deleting B throws. Under the present lines A is deleted, B throws, C is never tried, all six flag rows survive and the result is false. Under the new lines A goes with its two flags, B is logged and skipped, and C goes with its two flags. The warning reports 2 of 3 cleaned up with 1 failed, and the result is still false because B remains. The next run then has only B left from this set.

Order within one message matters. If I deleted the message first and the flag removal then failed, the message would no longer be a candidate and its flags would be stranded for good, which is exactly the defect I want gone. So the flags go first and the message last. If the message delete fails after that, an old message briefly exists without its flags, but it is still stored and should be picked up again by a later run. Losing flags on mail already chosen for removal is the cheaper outcome.

For removing the flags, a single bulk delete by EmailMessageId would be the natural shape, but the query wrapper is only used here with single-document operations, and I do not want to assume a bulk method on it. A loop that looks for any flag row of the message and deletes one until none is found needs only Where, FirstOrDefaultAsync and DeleteOneAsync. It costs two round trips per flag plus a final lookup. Messages probably carry few flags, so that is acceptable for a maintenance job.

I prefer that loop to deleting one row per distinct flag text as well. AddEmailFlagAsync looks for an existing row and then inserts in a separate call, so two callers adding the same flag at the same moment can both find nothing and both insert. Matching on EmailMessageId alone and repeating until nothing is left handles such duplicates without special treatment. The loop does rely on DeleteOneAsync throwing when it cannot delete, which the present method relies on too when it reports success.

Skipping failures brings a danger of its own. If the database is unreachable, every delete may wait for a driver timeout, and a cleanup over thousands of ids would grind through all of them. One failing message means little, but an unbroken run of failures points at the connection. So I count failures in a row, reset the count on every success, and stop when it reaches five. With ten candidates and a database that drops out after the second, two are removed, the next five fail, and the last three are not tried. The warning then says 2 of 10 with 5 failed, and the method returns false.

Cancellation is checked at the top of the loop and nowhere inside the handling of one message. A message that has been started is therefore taken to its end, whether that is success or a logged failure, and a cancelled run never leaves one halfway by choice. I break out rather than throw, since the surrounding catch would log an ordinary shutdown as an error. When ids remain after the break, the comparison of removed messages against candidates makes the result false.

The return value gets one clear meaning: true only when every candidate was removed. An empty candidate set satisfies that, so it still logs a count of 0 and returns true. The information message for a complete run keeps its wording, and its count now comes from the messages actually removed, which in a complete run equals the number of candidates. An incomplete run gets a separate warning with the removed, total and failed figures, so whoever reads the log can tell one stubborn message from an outage.

Soft deletion stays as it is. MarkEmailAsDeletedAsync only sets IsDeleted and the dates, and the message is still stored afterwards, so its flags still have an owner. Removing them there would discard information about a message that still exists. I add a comment at that point, because a reader who learns that cleanup removes flags may well wonder why this method does not.

Some things stay out of reach. Flag rows orphaned by earlier cleanups are not found, because the work starts from existing messages, and clearing those is a one-off job for the data. A flag inserted between the flag removal and the message delete can also slip through. That window is short, and flagging a message just as it is being purged should be rare, so I do not add a second pass.

Callers should need no change. The service is registered as a singleton behind IEmailStorageService, and the signature of DeleteOldEmailsAsync does not move. All counters are locals, so overlapping runs on that one instance do not disturb each other. The helpers are private, so the interface needs nothing new. Tests resolve the concrete class from the container together with a database, which suits checks on stored rows.

A test should store two old messages with flags and one recent message with a flag, run the cleanup, and assert that only the recent message and its flag remain. A second should insert two identical flag rows directly for one old message and expect both to go. A third should cancel the token before the call and expect every message to remain and the result to be false, whether the candidate lookup throws or the loop stops first. The failure paths need a way to make a single delete throw, which depends on what the test database allows and still has to be checked.

@@ -3,7 +3,9 @@
  * its own MongoQuery over a collection taken from _dbCentre. Look-ups by numeric id turn the long
  * into its decimal string to form a DbObjectId. The two message getters log and rethrow failures.
  * The flag, delete, cleanup and quota methods log failures and return false instead, so false can
- * mean either "not found" or "failed". DeleteOldEmailsAsync and CheckQuotaExceededAsync rely on
+ * mean either "not found" or "failed". Cleanup removes each old message together with its flag
+ * rows, skips messages that fail, and returns true only when every candidate is gone.
+ * DeleteOldEmailsAsync and CheckQuotaExceededAsync rely on
  * GetEmailsForCleanupAsync and GetMailboxSizeAsync from the rest of the class.
  */
 using Microsoft.Extensions.Logging;
@@ -84,6 +86,8 @@
 
             if (email == null) return false;
 
+            // Only the message is marked here. Its flag rows stay for as long as the message is
+            // stored and are removed with it by DeleteOldEmailsAsync.
             email.IsDeleted = true;
             email.ModifiedDate = DateTime.UtcNow;
             email.UpdatedAt = email.ModifiedDate;
@@ -122,6 +126,9 @@
             // returns true both times.
             if (existing != null) return true;
 
+            // The look-up and the insert are separate calls, so two callers adding the same flag at
+            // once can leave two rows. Cleanup therefore removes every row of a message rather than
+            // one per flag text.
             var emailFlag = new EmailFlag
             {
                 EmailMessageId = new DbObjectId(emailId.ToString()),
@@ -145,38 +152,111 @@
 
     // ============ EMAIL MANAGEMENT OPERATIONS ============
 
+    // A single message that cannot be removed is skipped. This many failures without a success in
+    // between point at the database rather than at the messages, so the cleanup gives up.
+    private const int MaxCleanupFailuresInARow = 5;
+
     public async Task<bool> DeleteOldEmailsAsync(
         DateTime cutoffDate,
         CancellationToken cancellationToken = default)
     {
         try
         {
-            // The candidates older than cutoffDate come from GetEmailsForCleanupAsync; its Count
-            // is logged below.
+            // The candidates older than cutoffDate come from GetEmailsForCleanupAsync. Only their
+            // ids are needed from here on.
             var emailsToDelete = await GetEmailsForCleanupAsync(cutoffDate, cancellationToken);
-
-            if (emailsToDelete.Any())
+            var emailIds = emailsToDelete.Select(e => e.Id).ToList();
+
+            var removedCount = 0;
+            var failedCount = 0;
+            var failuresInARow = 0;
+
+            foreach (var emailId in emailIds)
             {
-                // Each id is deleted by a separate DeleteOneAsync. If one fails partway through,
-                // the earlier deletions remain and the method returns false.
-                var emailIds = emailsToDelete.Select(e => e.Id).ToList();
-
-                foreach (var emailId in emailIds)
+                // Cancellation is looked at between messages only, so a message that has been
+                // started is never abandoned halfway.
+                if (cancellationToken.IsCancellationRequested) break;
+
+                if (await TryPurgeEmailAsync(emailId))
                 {
-                    await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-                        .Where(e => e.Id == emailId)
-                        .DeleteOneAsync();
+                    removedCount++;
+                    failuresInARow = 0;
+                    continue;
+                }
+
+                failedCount++;
+                failuresInARow++;
+
+                if (failuresInARow >= MaxCleanupFailuresInARow)
+                {
+                    _logger.LogError(
+                        "Stopping email cleanup after {FailureCount} failures in a row",
+                        failuresInARow);
+                    break;
                 }
             }
 
+            // Failed messages, a cancelled run and an early stop all leave candidates behind. What
+            // was removed stays removed, and a later run can pick up the rest.
+            if (removedCount < emailIds.Count)
+            {
+                _logger.LogWarning(
+                    "Cleaned up {Count} of {Total} old emails, {Failed} failed",
+                    removedCount,
+                    emailIds.Count,
+                    failedCount);
+                return false;
+            }
+
             // An empty candidate set still logs a count of 0 and returns true.
-            _logger.LogInformation("Cleaned up {Count} old emails", emailsToDelete.Count);
+            _logger.LogInformation("Cleaned up {Count} old emails", removedCount);
             return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to cleanup old emails");
             return false;
+        }
+    }
+
+    // Permanently removes one message and its flag rows. A failure is logged and reported as false
+    // so that the cleanup can go on with the next message.
+    private async Task<bool> TryPurgeEmailAsync(DbObjectId emailId)
+    {
+        try
+        {
+            // The flags go first. If the message went first and the flags then failed, no later
+            // cleanup would find the message again and its flags would be stranded.
+            await PurgeFlagRowsAsync(emailId);
+
+            await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
+                .Where(e => e.Id == emailId)
+                .DeleteOneAsync();
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to remove old email {EmailId}", emailId);
+            return false;
+        }
+    }
+
+    // Deletes the flag rows of one message one at a time until none is found, which also covers
+    // duplicate rows for the same flag text.
+    private async Task PurgeFlagRowsAsync(DbObjectId emailId)
+    {
+        while (true)
+        {
+            var remaining = await new MongoQuery<EmailFlag>(_dbCentre.GetCollection<EmailFlag>())
+                .Where(f => f.EmailMessageId == emailId)
+                .FirstOrDefaultAsync();
+
+            if (remaining == null) return;
+
+            await new MongoQuery<EmailFlag>(_dbCentre.GetCollection<EmailFlag>())
+                .Where(f => f.EmailMessageId == emailId)
+                .DeleteOneAsync();
         }
     }
 
